Elements placed along a curved location line, such as an arc-shaped wall, currently arrive in the output as one straight piece between the two ends, so the exported shape is wrong and nothing says so. Curved location lines should be exported so that they follow the real curve. Elements on straight location lines must come out exactly as they do today.

When an element has a location curve, AddGeometry takes only GetEndPoint(0) and GetEndPoint(1) and hands the two to AddPolyline. That is complete for a straight line. For any other kind of curve it keeps the ends and discards everything between them. Because the location curve wins over the bounding box and the location point, a curved element has no second representation that would reveal the loss: the chord is all the consumer receives.

Take a quarter arc of radius 10 around the origin, from (10, 0, 0) to (0, 10, 0). Today it becomes one polyline between those two points, whose middle lies at (5, 5, 0), while the middle of the arc is near (7.07, 7.07, 0). The drawn line is off by about 2.93 there. If the tessellation gave just the two ends and that midpoint, the new code would add two polylines, (10, 0, 0) to (7.07, 7.07, 0) and then on to (0, 10, 0). The real point count is up to the API and is probably higher. A straight line from (0, 0, 0) to (20, 0, 0) gives one polyline with those two ends both before and after.

Revit's Curve already offers Tessellate, which returns points along the curve, so I use that instead of sampling at a step of my own. A fixed step would need a tolerance that suits both small and large arcs, and the API has already made that choice. I keep an explicit branch for Line, so the straight case makes the very same call as now and does not rest on what tessellation returns for it. The choice moves into a small helper, which leaves the order of curve, box and point in AddGeometry easy to read.

The one call to AddPolyline here passes two points. It may well accept more, but that still has to be checked, so I add one two-point polyline per segment. Each segment starts at the point where the previous one ended, which keeps the path connected. The cost is that a curved element now carries several polylines on its node where it had one, and a consumer that counts them will notice. The summary above the tree building speaks of a location line as a single polyline, so it needs to mention the curved case.

Curves without ends, such as a full circle, are not part of this: asking them for end points probably fails already, and whether Tessellate accepts them needs checking separately. A test should pin down that a straight location line still yields exactly one polyline with its two ends. For an arc, it should check that the first and last coordinates equal the curve's ends, that consecutive segments share a point, and that the intermediate points lie on the arc within a small tolerance.

@@ -119,8 +119,8 @@
 
 		/// <summary>
 		/// The document node holds one node per category, each holding its elements with their geometry:
-		/// a box as twelve triangles, a location line as a polyline, a location point as a point. Linked
-		/// models are left out.
+		/// a box as twelve triangles, a straight location line as a polyline, a curved one as a chain of
+		/// polylines that follows it, a location point as a point. Linked models are left out.
 		/// </summary>
 		private static ATF.Node ProduceTree(Document hDocument)
 		{
@@ -171,7 +171,7 @@
 			// with none of the three gets no geometry.
 			if (null != curve && null != curve.Curve)
 			{
-				node.AddPolyline(Coords(curve.Curve.GetEndPoint(0)), Coords(curve.Curve.GetEndPoint(1)));
+				AddCurve(node, curve.Curve);
 			}
 			else if (null != box && box.Min.X < box.Max.X && box.Min.Y < box.Max.Y && box.Min.Z < box.Max.Z)
 			{
@@ -180,6 +180,27 @@
 			else if (null != point && null != point.Point)
 			{
 				node.AddPoint(Coords(point.Point));
+			}
+		}
+
+		/// <summary>
+		/// Adds a location curve: a straight line as one polyline between its ends, any other curve as one
+		/// polyline per segment of its tessellation, each starting where the one before it ended.
+		/// </summary>
+		private static void AddCurve(ATF.Node node, Curve curve)
+		{
+			// The two ends describe a straight line completely.
+			if (curve is Line)
+			{
+				node.AddPolyline(Coords(curve.GetEndPoint(0)), Coords(curve.GetEndPoint(1)));
+				return;
+			}
+			// The ends alone would flatten an arc or spline to its chord, so the points between
+			// them are taken as well, as densely as Revit itself places them.
+			IList<XYZ> points = curve.Tessellate();
+			for (int i = 1; i < points.Count; i++)
+			{
+				node.AddPolyline(Coords(points[i - 1]), Coords(points[i]));
 			}
 		}
 
